A MultiGuideFinish step can mark only one extra guide as finished. When its ExtraData lists several ids separated by '|', nothing extra is saved. Every valid guide in the list should be recorded as finished, with invalid entries skipped, so one step can close several branches. Single-id configs must keep working.

A step whose Extra is MultiGuideFinish can save another guide along with its own progress. Two places do this: UpdateGuideStatus, right after FinishGuide(id), and the MultiGuideFinish case of the switch on the step's extra type. Both pass the whole of config.ExtraData to int.TryParse and call FinishGuide only if the result has a CGuideAction config. The field can therefore name exactly one guide. A designer who wants one step to close two alternative branches has no way to say so, and a list fails silently because the parse simply returns false.

I want to treat ExtraData as a list separated by '|', the separator the neighbouring PlotReward case already uses on the same field. Raising a second extra type for lists would leave two types meaning nearly the same thing and would need an enum member declared elsewhere. Since the two places must agree on how the field is read, I put the splitting and the per-id check in one private method, FinishExtraGuides, and call it from both. UpdateGuideStatus keeps its test on config.Extra, so other extra types are still not read as guide lists there.

Take ExtraData "1201|1305", with both ids configured. Today int.TryParse rejects the string and neither guide is saved; with the new method, 1201 and 1305 each reach FinishGuide, in that order. A plain "1201" splits into one part and gives the same single call as now. For "1201|abc" nothing is saved today, whereas afterwards 1201 is saved and the bad part is skipped; I prefer that to rejecting the whole list, because each id keeps the check it has now.

An empty ExtraData yields one empty part, which fails to parse, so nothing happens, as today. A null currently fails the parse quietly too, while calling Split on it would throw, so I substitute an empty string first. A test should pin down the single id, two valid ids, a list with an unknown or non-numeric entry, and empty or null data, through both call sites. Each id gets its own FinishGuide call, and repeated calls for the same id are probably harmless, since both places can already save the same guide, but that still has to be checked in GuideMeta.

@@ -398,20 +398,32 @@
             {
                 GuideLog($"[Guide] FinishGuide id:{id}");
                 Player.GetMeta<GuideMeta>().FinishGuide(id);
-                // MultiGuideFinish also saves the id named in ExtraData, but only when that id
-                // parses as an int and has an action config.
-                if (config.Extra == (int)GuideExtraType.MultiGuideFinish && int.TryParse(config.ExtraData, out int guideId) && CGuideAction.I(guideId) != null)
+                // MultiGuideFinish also saves the ids listed in ExtraData.
+                if (config.Extra == (int)GuideExtraType.MultiGuideFinish)
+                {
+                    FinishExtraGuides(config.ExtraData);
+                }
+            }
+
+            // The round-end trace is tagged with the config's BeloneRoundID.
+            if (config.Next == 0)
+            {
+                // 回合引导结束
+                Singleton<TgsHelper>.Instance.TraceUserFte($"guide_round_end_{config.BeloneRoundID}", "guide_round_end", "guide", null);
+            }
+        }
+
+        private void FinishExtraGuides(string extraData)
+        {
+            // ExtraData is one guide id or several separated by '|'. An entry that doesn't parse
+            // as an int or has no action config is skipped; the others are still saved.
+            foreach (string part in (extraData ?? string.Empty).Split('|'))
+            {
+                if (int.TryParse(part, out int guideId) && CGuideAction.I(guideId) != null)
                 {
                     // 特殊处理的分支ID
                     Player.GetMeta<GuideMeta>().FinishGuide(guideId);
                 }
-            }
-
-            // The round-end trace is tagged with the config's BeloneRoundID.
-            if (config.Next == 0)
-            {
-                // 回合引导结束
-                Singleton<TgsHelper>.Instance.TraceUserFte($"guide_round_end_{config.BeloneRoundID}", "guide_round_end", "guide", null);
             }
         }
 
@@ -816,11 +828,7 @@
                     GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.CloseBuildingPopup);
                     break;
                 case GuideExtraType.MultiGuideFinish:
-                    if (int.TryParse(config.ExtraData, out int guideId) && CGuideAction.I(guideId) != null)
-                    {
-                        // 特殊处理的分支ID
-                        Player.GetMeta<GuideMeta>().FinishGuide(guideId);
-                    }
+                    FinishExtraGuides(config.ExtraData);
                     break;
                 case GuideExtraType.PlotReward:
                     var plotParams = config.ExtraData.Split('|');
